Searching the available measurements in the custom tab dialog shows a frozen copy of the matches. That copy does not follow the model. A measurement dragged into the selected list still shows among the matches, and one dragged back does not appear. The sort button flips its direction but leaves the results in place. Picking another tab during a search can leave the old tab's matches on screen.

Search results should stay live against the model's measurements while the same case-insensitive Caption match applies. They should follow the sort button's direction, starting ascending as today.

Today searchTextBox_TextChanged answers a real search term by assigning a List<MonitorMeasurement> straight to measurementsList.ItemsSource. It builds that list from model.MeasurementsList with a case-insensitive Contains on Caption and an OrderBy on Caption. Assigning ItemsSource by hand throws away the XAML binding to MeasurementsList, so the code sets m_isUnbinded. ResetSearchBoxAndBinding later builds a fresh Binding with the path "MeasurementsList" and sets it back on the list. The header comment describes this arrangement. The same query also runs twice, once to count the matches and once to build the list.

The real weakness is that the search result is a snapshot. Everything the dialog does to the model after the search ignores it. The drop handlers call model.AddMeasurements and model.RemoveMeasurements. They leave the flags set, and nothing refreshes the snapshot. A measurement that probably leaves MeasurementsList when it is dragged into the selected list stays visible among the matches. One dragged back does not reappear.

The sort button is worse, and the code shows it plainly. RadButton_PreviewMouseLeftButtonUp calls model.SortMeasurementsList and flips m_listSortedAscending. During a search, though, the displayed list is the detached snapshot. The click changes nothing the user can see, yet the stored direction still flips. RadComboBox_SelectionChanged calls model.LoadData for another tab but does not touch the search. Unless loading also changes the chart selection, which probably resets the search through chartListView_SelectionChanged, the old tab's matches stay on screen with the binding still broken.

I take the cause to be the decision to replace ItemsSource instead of filtering the view. So the search moves onto the list's own view. measurementsList.Items is an ItemCollection, and while it is bound it wraps the collection view of MeasurementsList. Setting its Filter predicate and SortDescriptions narrows and orders what the list shows without touching the binding. The binding then never breaks, and m_isUnbinded and the hand-built Binding go away. Because the view watches its source, measurements the model adds or removes appear or disappear among the matches without another search.

One alternative the code itself suggests is to keep the snapshot and re-run the query after every model call: in both drop handlers, after sorting and after LoadData. That keeps two copies of the truth, keeps the unbinding dance, and still misses any change the model makes on its own. Another is to build a separate CollectionViewSource over MeasurementsList and bind the list to it. That would mean a new binding for every tab reload, which is the same problem in another form. The view filter is the smaller change and follows the binding.

Ordering needs care. Today matches are always ascending by Caption. With a live view, the Caption SortDescription overrides whatever order the model gives the collection. If the search kept a fixed ascending order, the sort button would stay dead during a search. So the search orders by Caption in the direction stored in m_listSortedAscending. That field starts true, so before any sort click a search looks exactly as it does now. A sort click during a search still calls SortMeasurementsList, so the model's own order is right once the search ends, and then turns the view's Caption ordering round to match. When no search is active the helper simply clears the SortDescriptions, and the model's order shows through. That is probably all the view ever held before, because nothing else in the dialog sets sort descriptions.

Take the available list Total cpu, CPU Time, Memory and the term "cpu". Under the present lines the list shows CPU Time, Total cpu. After CPU Time is dragged to the selected list, it probably stays visible, because the snapshot is never refreshed. A sort click then leaves CPU Time, Total cpu unchanged while m_listSortedAscending becomes false. Under the new lines the same search shows CPU Time, Total cpu. The drag leaves only Total cpu if the model removes the item, and a sort click with both still present shows Total cpu, CPU Time. The SortDescription compares captions with the current culture, the same comparer the present OrderBy uses, so the first result order matches today's.

The match rule stays as it is: Caption upper-cased contains the term upper-cased. I upper-case the term once when the filter is applied and store it in a new m_searchTerm. That field is null while no search is active, which also gives the dialog one clear signal that a search is on, replacing m_isUnbinded. The predicate receives object, so it casts to MonitorMeasurement and rejects anything else. No match now gives an empty view instead of a new empty List, which the user cannot tell apart.

ResetSearchBoxAndBinding is public, so its name and both parameters stay. resetSearchBox still restores the placeholder and italics. resetBinding now means "take the search off the view", and it acts only while m_searchTerm is set, just as it acted only while m_isUnbinded was set. The existing event chains keep working unchanged. GotFocus clears the placeholder, TextChanged sees empty text and resets. LostFocus with empty text sets the placeholder, and TextChanged then clears the filter. Choosing a chart and the single-item add path call ResetSearchBoxAndBinding(true, true) as before. Their comments talk about rebinding, so they change wording to match.

LoadData probably replaces or refills MeasurementsList. When the binding hands the list a new collection, the ItemCollection should carry its filter over. I would rather not depend on that, so after LoadData in RadComboBox_SelectionChanged an active search is applied again from the text still in the box. I do the same after AddMeasurements and RemoveMeasurements in the drop handlers, since the model may well swap the collection there too. Re-applying is cheap and only happens while a search is on.

A caveat: a bound ItemCollection probably filters the default view of MeasurementsList, which other controls bound to the same collection would share. Nothing in this dialog seems to bind that collection elsewhere, and selectedMeasurementsList shows the selected measurements, probably a different collection. This still has to be checked against the XAML. The count checks in the sort handler and the add button read measurementsList.Items, which reflects the filter, just as they read the snapshot before. Clicks on an empty search result still neither sort nor flip the direction.

The comments move with the code. The header comment stops describing the overwritten ItemsSource. The m_listSortedAscending summary says searches follow it. The summary of ResetSearchBoxAndBinding says what resetBinding now clears. The using for System.Windows.Data stays, and the sort types are written fully qualified, as the file already does with System.Collections.IList. That avoids clashing with any similarly named type from the Telerik namespace.

A test should pin down several things. Typing a term shows exactly the Caption matches in ascending order, and the ItemsSource binding is still present afterwards. Removing a matching measurement from MeasurementsList removes it from the visible matches. A sort click during a search reverses the visible order and flips m_listSortedAscending. Clearing the box or choosing a chart shows the full list in the model's order with no SortDescriptions left. Switching tabs during a search shows only matches from the new tab.

@@ -2,9 +2,9 @@
  * Code-behind for a dialog that builds custom tabs. Charts can be renamed in place, the available
  * measurements can be searched and sorted, and measurements move between the available and
  * selected lists by drag and drop. Most actions go to the CustomTabViewModel held in DataContext.
- * A search overwrites measurementsList.ItemsSource with a plain filtered list, which breaks its
- * binding. m_isUnbinded records this, and ResetSearchBoxAndBinding later restores the binding and
- * the italic placeholder.
+ * A search filters and orders the view of measurementsList in place, so its binding to the
+ * model's MeasurementsList stays and the matches follow later changes to that list.
+ * ResetSearchBoxAndBinding takes the search off the view and restores the italic placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +26,14 @@
     {
         /// <summary>
         /// Starts true, so the first sort click calls SortMeasurementsList with sortAscending
-        /// false.
+        /// false. An active search orders its matches by Caption in this same direction.
         /// </summary>
         private bool m_listSortedAscending = true;
         /// <summary>
-        /// Set when a search assigns a filtered list straight to ItemsSource.
-        /// ResetSearchBoxAndBinding rebinds only while this is true, then clears it.
-        /// </summary>
-        private bool m_isUnbinded = false;
+        /// The upper-cased term the filter on measurementsList currently matches, or null while
+        /// no search is active. ResetSearchBoxAndBinding clears the filter only while it is set.
+        /// </summary>
+        private string m_searchTerm = null;
 
         public CustomTabDialog(string selectedTab = null)
         {
@@ -101,15 +101,15 @@
             if (searchTextBox.Text == String.Empty)
             {
                 // Only the placeholder is restored here. Setting it raises TextChanged, whose else
-                // branch calls ResetSearchBoxAndBinding(false, true) to rebind if needed.
+                // branch calls ResetSearchBoxAndBinding(false, true) to clear any search filter.
                 ResetSearchBoxAndBinding(true, false);
             }
         }
 
         private void searchTextBox_GotFocus(object sender, RoutedEventArgs e)
         {
-            // Clearing the placeholder raises TextChanged with empty text, which rebinds the full
-            // list; a typed search stays.
+            // Clearing the placeholder raises TextChanged with empty text, which clears the filter
+            // and shows the full list; a typed search stays.
             if (searchTextBox.Text == GuiStrings.SearchTextBoxText)
             {
                 searchTextBox.Text = String.Empty;
@@ -122,29 +122,17 @@
         private void searchTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             // A real search term keeps measurements whose Caption contains it, ignoring case,
-            // sorted by Caption. For example, "cpu" keeps "CPU Time" and "Total cpu". The query is
-            // run once for the count and again for the list, and no match yields a new empty list.
+            // ordered by Caption in the current sort direction. For example, "cpu" keeps
+            // "CPU Time" and "Total cpu". The filter sits on the list's view, so the binding stays
+            // and later changes to the model's MeasurementsList show up without searching again.
             if (searchTextBox.Text != String.Empty && searchTextBox.Text != GuiStrings.SearchTextBoxText)
             {
-                CustomTabViewModel model = this.DataContext as CustomTabViewModel;
-                measurementsList.ItemsSource =
-                    model.MeasurementsList.Where(
-                        measurement => measurement.Caption.ToUpper().Contains(searchTextBox.Text.ToUpper())).OrderBy(measurement => (measurement.Caption)).ToList().Count == 0
-                        ? new List<MonitorMeasurement>()
-                        : model.MeasurementsList.Where(
-                            measurement =>
-                                measurement.Caption.ToUpper().Contains(searchTextBox.Text.ToUpper())).OrderBy(
-                                    measurement => (measurement.Caption)).ToList();
-
-                // Assigning ItemsSource removed the binding, so this flag lets a later reset
-                // restore it.
-                m_isUnbinded = true;
-                
+                ApplySearchFilter(searchTextBox.Text);
             }
             else
             {
-                // Empty text or the placeholder rebinds the full list but leaves the box text
-                // unchanged.
+                // Empty text or the placeholder clears the filter and shows the full list but
+                // leaves the box text unchanged.
                 ResetSearchBoxAndBinding(false, true);
             }
         }
@@ -167,12 +155,16 @@
                     model.SortMeasurementsList(sortAscending: true);
                     m_listSortedAscending = true;
                 }
+
+                // While a search is active its Caption ordering overrides the model's order, so it
+                // is turned round to the direction just chosen.
+                ApplySearchOrder();
             }
         }
 
         private void chartListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Switching charts clears any search and rebinds the full list.
+            // Switching charts clears any search and shows the full list again.
             ResetSearchBoxAndBinding(true, true);
         }
 
@@ -180,7 +172,7 @@
         {
             // This fires only when the list holds exactly one item and it is selected, as after a
             // search that matched a single measurement. The search is then cleared and the full
-            // list rebound.
+            // list shown again.
             if (measurementsList.Items.Count == 1 && measurementsList.SelectedItem == measurementsList.Items[0])
             {
                 ResetSearchBoxAndBinding(true, true);
@@ -227,6 +219,8 @@
 
             CustomTabViewModel model = this.DataContext as CustomTabViewModel;
             model.AddMeasurements(droppedData);
+            // The model may hand over a new MeasurementsList, so an active search is put back on.
+            ReapplySearchFilter();
 
             // Drop stays off on both lists until the next drag enables it on its target.
             selectedMeasurementsList.AllowDrop = false;
@@ -241,6 +235,8 @@
             // Dropping onto the available list removes the dragged items from the selected
             // measurements.
             model.RemoveMeasurements(droppedData);
+            // Measurements coming back show among the matches if they fit the active search.
+            ReapplySearchFilter();
 
             measurementsList.AllowDrop = false;
             selectedMeasurementsList.AllowDrop = false;
@@ -270,11 +266,14 @@
             // Choosing another tab reloads the view model with that tab's name. The selected item
             // must be a CustomTabData.
             model.LoadData(((sender as RadComboBox).SelectedItem as CustomTabData).TabName);
-        }
-
-        /// <summary>
-        /// resetSearchBox restores the placeholder and italics. resetBinding rebinds only if a
-        /// search left the list unbound.
+            // The new tab brings its own MeasurementsList. A search still in the box is applied to
+            // it so the list does not keep showing the old tab's matches.
+            ReapplySearchFilter();
+        }
+
+        /// <summary>
+        /// resetSearchBox restores the placeholder and italics. resetBinding takes the search
+        /// filter and its Caption ordering off the list, only if a search is active.
         /// </summary>
         public void ResetSearchBoxAndBinding(bool resetSearchBox, bool resetBinding)
         {
@@ -284,16 +283,68 @@
                 searchTextBox.FontStyle = FontStyles.Italic;
             }
 
-            if (resetBinding && m_isUnbinded)
-            {
-                // The binding has no Source, so MeasurementsList resolves against the list's
-                // DataContext. This re-establishes the binding that the filtered list replaced.
-                Binding binding = new Binding();
-                binding.NotifyOnSourceUpdated = true;
-                binding.Path = new PropertyPath("MeasurementsList");
-                this.measurementsList.SetBinding(ListBox.ItemsSourceProperty, binding);
-                m_isUnbinded = false;
-            }
+            if (resetBinding && m_searchTerm != null)
+            {
+                // The binding to MeasurementsList was never replaced, so only the view's filter
+                // and ordering are cleared and the model's own order shows again.
+                ClearSearchFilter();
+            }
+        }
+
+        /// <summary>
+        /// Filters the view of measurementsList to measurements whose Caption contains
+        /// searchText, ignoring case, and orders them by Caption in the current sort direction.
+        /// </summary>
+        private void ApplySearchFilter(string searchText)
+        {
+            m_searchTerm = searchText.ToUpper();
+            string term = m_searchTerm;
+
+            measurementsList.Items.Filter = item => MatchesSearch(item as MonitorMeasurement, term);
+            ApplySearchOrder();
+        }
+
+        /// <summary>
+        /// Puts the active search back on the list after the model may have replaced its
+        /// MeasurementsList. Does nothing while no search is active.
+        /// </summary>
+        private void ReapplySearchFilter()
+        {
+            if (m_searchTerm != null)
+            {
+                ApplySearchFilter(searchTextBox.Text);
+            }
+        }
+
+        private static bool MatchesSearch(MonitorMeasurement measurement, string term)
+        {
+            return measurement != null && measurement.Caption.ToUpper().Contains(term);
+        }
+
+        /// <summary>
+        /// While a search is active, orders the view by Caption in the direction held in
+        /// m_listSortedAscending. Otherwise leaves the view in the model's order.
+        /// </summary>
+        private void ApplySearchOrder()
+        {
+            System.ComponentModel.SortDescriptionCollection sortDescriptions = measurementsList.Items.SortDescriptions;
+            sortDescriptions.Clear();
+
+            if (m_searchTerm != null)
+            {
+                sortDescriptions.Add(new System.ComponentModel.SortDescription(
+                    "Caption",
+                    m_listSortedAscending
+                        ? System.ComponentModel.ListSortDirection.Ascending
+                        : System.ComponentModel.ListSortDirection.Descending));
+            }
+        }
+
+        private void ClearSearchFilter()
+        {
+            m_searchTerm = null;
+            measurementsList.Items.Filter = null;
+            measurementsList.Items.SortDescriptions.Clear();
         }
         
     }
